Public signing certificates are only read correctly when each sits on a single line with escaped line breaks. Ordinary PEM text with real line breaks falls apart into fragments, from both the API server and the embedded resource, and nothing usable remains. The two sources also disagree: a trailing comma is tolerated in the resource but spoils an API entry. When an entry carries several certificates, only the first is kept.

Please make both sources accept the same layouts, escaped or real line breaks, with an optional trailing comma, and return every certificate found. A broken entry must still not affect its neighbours, and everything accepted today must stay accepted.

The service gets certificate text from two places, and each place has its own reading code. The resource path reads one line at a time, turns every literal backslash-n into a newline, trims, strips a trailing comma and passes the result to X509Certificate2.CreateFromPem. The API path splits the whole answer on CRLF or LF, trims, unescapes and then calls CreateFromPem for each piece in a different method. Both assume that one physical line is exactly one certificate.

That assumption is the root of the problem. Normal PEM has a line for the begin marker, several lines of base64 and a line for the end marker. Take an API answer made of the three lines "-----BEGIN CERTIFICATE-----", a base64 line and "-----END CERTIFICATE-----". Today it becomes three strings, none of which is a PEM block. CreateFromPem throws three times, three warnings are logged, the count stays at zero, and the method reports that no valid certificates were parsed and returns false. The server's answer was perfectly good and is thrown away.

The resource loop does the same with such text, only with a worse end: there is nothing left to fall back on. Every line ends in the catch block and the list stays empty.

The second weakness is that the two copies have drifted. The resource code has TrimEnd(',') and the API code does not. The PEM reader in the platform wants whitespace or the end of the text after the end marker, so an entry ending in "-----END CERTIFICATE-----," fails from the API although the identical line loads from the resource. I see nothing in the code to suggest that this difference is wanted; it looks like what happens when the same rule is written twice.

The third is quieter. CreateFromPem returns the first certificate in the text it is given and ignores the rest. An escaped line holding a signing certificate followed by its issuer therefore yields one item, with no warning that the other was dropped. Once I accept ordinary PEM, where bundles are common, silently losing certificates is hard to defend.

I want one parser that takes the full text and a short name for the source, so the layout rules live in a single place. The API helper then simply hands back the content it received, and the resource path reads its stream to the end. Adding the comma trim to the API code alone would be smaller, but it would leave two copies to drift again and would do nothing for real line breaks.

The tempting shortcut is to unescape everything at once and let PemEncoding.TryFind walk through the whole text. I decide against it because TryFind steps over malformed blocks without saying so, and today a bad entry leaves a warning behind. It would also need separate treatment for the comma after an end marker. So I cut the text into entries first and look for PEM blocks inside each entry, which keeps the damage and the report local to the entry that caused it.

The cutting rule has to leave today's one-line entries whole. For each line I unescape and trim, then compare the last position of "-----BEGIN " with the last position of "-----END ". If the begin marker comes later, the block is still open and the following lines belong to it. If the end marker comes later, the entry is complete. A line with neither marker joins an open block, and otherwise stands alone as its own entry, so stray text is still reported just as it is now. I use StringReader for the lines because it recognises the same line endings as the StreamReader in the resource path, including a lone carriage return.

A truncated block is the case most likely to go wrong with accumulation. If a begin marker arrives while another entry is open, I close the open one first. With an escaped entry cut off before its end marker, followed by a complete entry on the next line, the first yields a warning and the second still loads. That matches the present outcome, where the lines are independent. An entry left open at the end of the text is closed there and reported in the same way.

Inside an entry I loop with PemEncoding.TryFind, skip blocks whose label is not CERTIFICATE, and call CreateFromPem on each remaining block in its own try. X509Certificate2Collection.ImportFromPem would be shorter, but it fails as a whole when one certificate in the text is bad. Today an entry with a good certificate followed by a bad one still gives the good one, and I must not lose that. Parsing block by block keeps it and also gets past a bad first block to a good second one.

Working the earlier examples through the new rule: the three-line PEM opens on its first line, stays open on the base64, closes on the third, and reaches TryFind as one text, giving one certificate. The escaped API line with the trailing comma has its end marker after its begin marker, so it closes at once, loses the comma and also gives one certificate, where today it gives none. An escaped line with two sound certificates goes from one item to two, in the order they are written.

Callers can notice this. The returned list may be longer than before, and an API answer that used to be rejected may now be used in place of the embedded resource. Both follow from the request. The rest of the flow stays put: the API list is still stored only when at least one certificate parses, and the resource list is still stored even when empty. The step to the next source is unchanged too, since an answer that is null or only whitespace takes the branch that logs that the server returned nothing.

The log output shifts a little. The warning for a bad certificate now names its source, so the API wording reads as it does today and the resource wording gains a suffix. An entry without any readable certificate block gets its own warning, without an exception attached. Blank lines in the resource no longer produce a warning, because they carry nothing; they are expected between PEM blocks and would only be noise. Descriptive text around blocks still warns, which I accept in exchange for noticing garbage.

Tests should pin the layouts for both sources: escaped one-line entries, real line breaks with LF and CRLF, a mixture of both, and a trailing comma in either form. They should also cover two certificates in one entry, a good certificate next to a corrupt one, and a truncated block before a complete one. One more case should check that an API answer consisting only of unusable text still leads to the resource. The comments describing the line-per-certificate layout have to be corrected as well, since they stop being true.

@@ -1,13 +1,15 @@
 /*
  * Supplies the public signing certificates and caches the list once it has been built. It first
- * asks an HTTP endpoint for newline-separated PEM entries whose line breaks are escaped as literal
- * \n. If that yields no usable certificate, it reads an embedded resource line by line instead.
+ * asks an HTTP endpoint for PEM certificates. If that yields no usable certificate, it reads an
+ * embedded resource instead. Both texts go through the same parser, which accepts entries on a
+ * single line with literal \n sequences as well as PEM blocks with real line breaks.
  * Errors in these steps are logged and lead to a fallback or a null result. Unexpected HTTP
  * exceptions are rethrown by the inner helpers and caught in TryLoadCertificatesFromApiAsync.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Contracts.Services;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Zenlelio.WELVIREL.Suite.FileVerification;
@@ -16,14 +18,17 @@
 internal class PublicSigningCertificateService : IPublicSigningCertificateServiceContract
 {
     /// <summary>
-    /// Manifest resource name. Each line holds one PEM certificate with escaped \n sequences and
-    /// may end in a comma.
+    /// Manifest resource name. An entry is either a single line of PEM with escaped \n sequences or
+    /// a PEM block with real line breaks, and may end in a comma.
     /// </summary>
     private const string _CERTIFICATES_FILE = "Zenlelio.WELVIREL.Suite.FileVerification.Resources.Certificates.PublicSigningCertificates.txt";
     private const string _API_SERVER_HOST = "https://certificates-server.example";
     private const string _PUBLIC_SIGNING_CERTIFICATES_PATH = "/api/v4.0/publicsigningcertificates";
     private const string _PUBLIC_SIGNING_CERTIFICATES_ENDPOINT = _API_SERVER_HOST + _PUBLIC_SIGNING_CERTIFICATES_PATH;
     private const int _TIMEOUT_MILLISECONDS = 10000; 
+    private const string _PEM_BEGIN_MARKER = "-----BEGIN ";
+    private const string _PEM_END_MARKER = "-----END ";
+    private const string _PEM_CERTIFICATE_LABEL = "CERTIFICATE";
     private readonly IEmbeddedResourceFactoryServiceContract _EmbeddedResourceFactoryService;
     private readonly ISuiteHttpClient _HttpClient;
     private readonly Logger<PublicSigningCertificateService> _Logger;
@@ -64,31 +69,8 @@
         }
 
         var schemaReader = new StreamReader(certificateResourceFile);
-        var publicCertificates = new List<X509Certificate2>();
-
-        // The `is { }` pattern ends the loop when ReadLineAsync returns null at the end of the
-        // stream.
-        while(await schemaReader.ReadLineAsync().ConfigureAwait(false) is { } pemCertificatesLine)
-        {
-            try
-            {
-                // Turns each literal backslash-n pair (matched case-insensitively) into a real
-                // newline so the PEM spans lines again. It then trims whitespace and a trailing
-                // comma; for example a line ending "-----END CERTIFICATE-----," loses the comma.
-                var pemSpan = pemCertificatesLine
-                    .Replace(@"\n", "\n", StringComparison.OrdinalIgnoreCase)
-                    .Trim()
-                    .TrimEnd(',') // Remove trailing comma
-                    .AsSpan();
-                var cert = X509Certificate2.CreateFromPem(pemSpan);
-                publicCertificates.Add(cert);
-            }
-            catch(Exception ex)
-            {
-                // A malformed line is skipped and the remaining lines are still read.
-                _Logger.LogWarning(ex, "Could not create certificate");
-            }
-        }
+        var resourceContent = await schemaReader.ReadToEndAsync().ConfigureAwait(false);
+        var publicCertificates = ParseCertificates(resourceContent, "embedded resource");
 
         if (publicCertificates.Count == 0)
             _Logger.LogWarning("No valid certificates found");
@@ -103,25 +85,12 @@
     {
         try
         {
-            var certificatesFromApi = await GetPublicSigningCertificatesAsync().ConfigureAwait(false);
-
-            // A null or empty result means the resource fallback is used.
-            if (certificatesFromApi is { Count: > 0 })
-            {
-                var publicCertificates = new List<X509Certificate2>(certificatesFromApi.Count);
-
-                foreach (var pemCert in certificatesFromApi)
-                {
-                    try
-                    {
-                        var cert = X509Certificate2.CreateFromPem(pemCert.AsSpan());
-                        publicCertificates.Add(cert);
-                    }
-                    catch (Exception ex)
-                    {
-                        _Logger.LogWarning(ex, "Could not create certificate from API response");
-                    }
-                }
+            var apiContent = await GetPublicSigningCertificatesAsync().ConfigureAwait(false);
+
+            // A null or blank result means the resource fallback is used.
+            if (!string.IsNullOrWhiteSpace(apiContent))
+            {
+                var publicCertificates = ParseCertificates(apiContent, "API response");
 
                 // The API list is accepted only when at least one entry parsed.
                 if (publicCertificates.Count > 0)
@@ -148,7 +117,98 @@
         return false;
     }
 
-    private async Task<IReadOnlyList<string>?> GetPublicSigningCertificatesAsync()
+    /// <summary>
+    /// Reads every certificate from the given text, in the order they are written. Entries and
+    /// certificates that cannot be read are logged and skipped.
+    /// </summary>
+    private List<X509Certificate2> ParseCertificates(string content, string source)
+    {
+        var certificates = new List<X509Certificate2>();
+
+        foreach (var entry in SplitIntoPemEntries(content))
+        {
+            var remaining = entry.AsSpan();
+            var hasCertificateBlock = false;
+
+            // An entry may hold several PEM blocks, for example a certificate and its issuer.
+            while (PemEncoding.TryFind(remaining, out var fields))
+            {
+                var block = remaining[fields.Location];
+                var isCertificate = remaining[fields.Label].SequenceEqual(_PEM_CERTIFICATE_LABEL);
+                remaining = remaining[fields.Location.End..];
+
+                if (!isCertificate)
+                    continue;
+
+                hasCertificateBlock = true;
+
+                try
+                {
+                    certificates.Add(X509Certificate2.CreateFromPem(block));
+                }
+                catch (Exception ex)
+                {
+                    // Only this block is skipped; the rest of the entry is still read.
+                    _Logger.LogWarning(ex, "Could not create certificate from {source}", source);
+                }
+            }
+
+            if (!hasCertificateBlock)
+                _Logger.LogWarning("Found an entry without a readable certificate in {source}", source);
+        }
+
+        return certificates;
+    }
+
+    /// <summary>
+    /// Cuts the text into entries. A line with a complete PEM block is one entry, and a block with
+    /// real line breaks is collected up to its end marker. Other text is one entry per line.
+    /// </summary>
+    private static List<string> SplitIntoPemEntries(string content)
+    {
+        var entries = new List<string>();
+        var openLines = new List<string>();
+        using var reader = new StringReader(content);
+
+        while (reader.ReadLine() is { } rawLine)
+        {
+            // Turns each literal backslash-n pair (matched case-insensitively) into a real newline.
+            var line = rawLine.Replace(@"\n", "\n", StringComparison.OrdinalIgnoreCase).Trim();
+
+            if (line.Length == 0)
+                continue;
+
+            var beginIndex = line.LastIndexOf(_PEM_BEGIN_MARKER, StringComparison.Ordinal);
+            var endIndex = line.LastIndexOf(_PEM_END_MARKER, StringComparison.Ordinal);
+
+            // A truncated block must not swallow the entry that follows it.
+            if (beginIndex >= 0)
+                CloseEntry();
+
+            openLines.Add(line);
+
+            // The block goes on when its end marker is still to come.
+            if (beginIndex > endIndex || (endIndex < 0 && openLines.Count > 1))
+                continue;
+
+            CloseEntry();
+        }
+
+        CloseEntry();
+        return entries;
+
+        void CloseEntry()
+        {
+            if (openLines.Count == 0)
+                return;
+
+            // A comma directly after the end marker would make the PEM unreadable.
+            entries.Add(string.Join("\n", openLines).TrimEnd(','));
+            openLines.Clear();
+        }
+    }
+
+    private async Task<string?> GetPublicSigningCertificatesAsync()
     {
         _Logger.LogTrace("API Server request: Get public signing certificates");
         try
@@ -163,10 +223,7 @@
                 return null;
             }
 
-            // The content is split on CRLF or LF before unescaping. That way each escaped PEM
-            // stays one entry and does not break into fragments.
-            return certificateList?.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Trim().Replace(@"\n", "\n", StringComparison.OrdinalIgnoreCase)).ToList();
+            return certificateList;
         }
         catch (Exception ex)
         {
